The three relations from TabOrder to Associate always pick the Associate table info themselves. A caller who already has one, because it selects or filters on Associate columns in the same query, has no way to say that the join should go to that one. We want each relation, by associateId, by registered_associate_id and by updated_associate_id, to be available against an Associate table info that the caller supplies. The existing relation properties must keep working exactly as they do today. The comments should make clear which form to use, and what to do when several relations are joined in one query.

Each of the three relation properties does the same thing when it is read. It asks TablesInfo.GetAssociateTableInfo() for an Associate table info, keeps it in a local called other, and returns a new TargetedInnerJoin whose condition equates one of this table's columns with other.AssociateId. The only difference between them is the left-hand column: AssociateId, RegisteredAssociateId or UpdatedAssociateId.

The gap is that other is chosen inside the getter. A property takes no arguments, so the caller has no say in which Associate table object ends up on the right-hand side. That is fine when the query starts from the join, but awkward when the caller has already set up an Associate table info and built select fields or restrictions on it before reaching for the relation.

How much this bites depends on whether GetAssociateTableInfo hands out a fresh object on each call. I know that the corresponding factory for this table returns a new TabOrderTableInfo every time, so the Associate one probably does the same, though that still has to be checked. If it does, the table object in the join is not the one the caller is holding, and the query layer probably treats the two as separate occurrences of Associate.

Take a caller that holds an AssociateTableInfo in a variable named owner and wants the owner of each tab order. Today it reads AssociateId_InnerJoin_Associate and gets the condition associateId equals other.AssociateId, where other came from the factory call inside the getter. Nothing in that condition mentions owner. With the new form it passes owner in, and the condition becomes associateId equals owner.AssociateId, so fields it has already taken from owner and the join refer to one object.

The second relation shows why this is worth having on all three. For a row with associateId 42 and registered_associate_id 7, a query may want both the owner and the person who registered the row. The caller then prepares two table infos, owner and registrar, joins the first by associateId and the second by registered_associate_id, and can tell the two sets of Associate columns apart from the start. Under the present lines it would have to work back from whatever the two property reads produced.

TargetedInnerJoin is generic on the table info type, so it may well expose its target, and a caller could then read the table object out of the join. I don't rely on that. Even if it works, it forces the order of construction: the join has to come first and everything else has to be derived from it. It also does not help when the Associate table info comes from another part of the query that was assembled earlier.

A caller can also write the condition out by hand from the public field properties, since Equal and the join constructor are all this class uses itself. But then the knowledge of which column is a foreign key to Associate leaks into every such caller, and stating that once is precisely what these relation members are for. I would rather have the class offer both forms.

C# does not let a method share its name with a property in the same class, so I cannot simply overload the existing names. I add three methods named after the column they join on: InnerJoinAssociateByAssociateId, InnerJoinAssociateByRegisteredAssociateId and InnerJoinAssociateByUpdatedAssociateId. One method with a column argument would be shorter, but it would accept any Int32 field, including TabOrderId, which is not a reference to Associate at all. Three explicit methods keep the wrong join from being expressible.

The properties then become thin: each calls its method with the result of TablesInfo.GetAssociateTableInfo(). That leaves one condition per relation instead of two copies that could drift apart. For existing readers nothing moves. The factory is still called once per read, the join is still a new object per read, and the same two fields are compared in the same order. Names and return types of the properties stay, so code that reads them compiles as before, and the row class, which works through the field properties such as TabName and AssociateId, is not involved.

There is one way to misuse the new freedom: passing the same table info to two relations in one query. With associateId 42 and registered_associate_id 7, a single Associate occurrence would have to match both values, which no associate can, so an inner join would probably drop the row. I can't sensibly detect that here, because each method sees only its own join. It belongs in the class remarks, which tell the caller to use a separate Associate table info per relation. Passing null fails right away when the method reads associate.AssociateId, and I see no need for more than that.

The comments need to follow. The file header describes three inner-join relations and should say that each can go against a supplied table info as well. The remark about both operands being named AssociateId moves into the method that now holds the comparison, because that is where someone could confuse the two sides. A short comment at the top of the relation region explains how the property and method forms pair up.

A test should pin down that each method uses the table info it is given: pass a known AssociateTableInfo and check that the right-hand side of the condition is that object's AssociateId field, and that the left-hand side is the expected column. The latter matters most, since the three bodies are nearly identical and a copied column name would compile without complaint. It should also check that each property still yields the same column pairing as its method. How easily the operands can be inspected depends on the join type, so comparing the generated SQL may turn out to be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Describes the TabOrder table to the query layer: typed field objects for its nine columns, three
- * inner-join relations to Associate, and a restriction builder for lookups by associateId. The
+ * inner-join relations to Associate, each available against a default or a caller-supplied
+ * Associate table info, and a restriction builder for lookups by associateId. The
  * constructor creates the field objects once, with this instance as their owner, and registers
  * them together, so the properties always return the same objects. The dictionary definition is
  * fetched lazily from the current QuadaDor and cached for this instance, and DictionaryTableNumber
@@ -23,6 +24,11 @@
     /// <summary>
     /// Lightweight database information about the "TabOrder" Table.
     /// </summary>
+    /// <remarks>
+    /// TabOrder refers to Associate through three columns. A query that joins more than one of
+    /// these relations should use a separate Associate table info for each of them; sharing one
+    /// would require the same associate to match every joined column.
+    /// </remarks>
     [DatabaseTable("TabOrder")]
     [ExcludeFromCodeCoverage]
     public class TabOrderTableInfo : TableInfo 
@@ -170,6 +176,10 @@
         #endregion
 
         #region Relation accessors
+        // Each relation comes in two forms that join on the same column. The property, such as
+        // AssociateId_InnerJoin_Associate, picks the Associate table info itself. The method, such
+        // as InnerJoinAssociateByAssociateId, joins to the one the caller already uses for select
+        // fields or restrictions.
 
         /// <summary>
         /// Relation from TabOrder to Associate using foreign key AssociateId.
@@ -179,11 +189,20 @@
             get {
                 // A new join is built on each read, using the Associate table info returned by
                 // TablesInfo.GetAssociateTableInfo().
-                AssociateTableInfo other = TablesInfo.GetAssociateTableInfo();
-                // Both operands are named AssociateId, but the left one is this table's
-                // associateId column and the right one is the key of the Associate table object.
-                return new TargetedInnerJoin<AssociateTableInfo>(this.AssociateId.Equal(other.AssociateId));
-            }
+                return InnerJoinAssociateByAssociateId(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Relation from TabOrder to the given Associate table info using foreign key AssociateId.
+        /// </summary>
+        /// <param name="associate">The Associate table info to join to.</param>
+        /// <returns>A new inner join whose target is <paramref name="associate"/>.</returns>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociateByAssociateId(AssociateTableInfo associate)
+        {
+            // Both operands are named AssociateId, but the left one is this table's
+            // associateId column and the right one is the key of the Associate table object.
+            return new TargetedInnerJoin<AssociateTableInfo>(this.AssociateId.Equal(associate.AssociateId));
         }
 
         /// <summary>
@@ -192,10 +211,20 @@
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate 
         {
             get {
-                AssociateTableInfo other = TablesInfo.GetAssociateTableInfo();
-                // Same pattern, but it matches registered_associate_id against Associate's key.
-                return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(other.AssociateId));
-            }
+                return InnerJoinAssociateByRegisteredAssociateId(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Relation from TabOrder to the given Associate table info using foreign key
+        /// RegisteredAssociateId.
+        /// </summary>
+        /// <param name="associate">The Associate table info to join to.</param>
+        /// <returns>A new inner join whose target is <paramref name="associate"/>.</returns>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociateByRegisteredAssociateId(AssociateTableInfo associate)
+        {
+            // Same pattern, but it matches registered_associate_id against Associate's key.
+            return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
         }
 
         /// <summary>
@@ -204,10 +233,20 @@
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate 
         {
             get {
-                AssociateTableInfo other = TablesInfo.GetAssociateTableInfo();
-                // Same pattern, but it matches updated_associate_id.
-                return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(other.AssociateId));
-            }
+                return InnerJoinAssociateByUpdatedAssociateId(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Relation from TabOrder to the given Associate table info using foreign key
+        /// UpdatedAssociateId.
+        /// </summary>
+        /// <param name="associate">The Associate table info to join to.</param>
+        /// <returns>A new inner join whose target is <paramref name="associate"/>.</returns>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinAssociateByUpdatedAssociateId(AssociateTableInfo associate)
+        {
+            // Same pattern, but it matches updated_associate_id.
+            return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
         }
 
             #endregion
